Services built on the typed ADODB base can read either the first row of a query or every row, with nothing in between. A service that wants to show a long table one screen at a time has to map the whole result and throw most of it away, and Access SQL has no offset clause to do the skipping. Derived services should be able to ask for a range of rows, given how many to skip and how many to take, and also learn how many rows the query has in total. Existing reads must behave as before.

The base offers two typed reads. FindOneWithQuery maps at most the first row and FindManyWithQuery maps every row, and the header comment describes exactly that pair. There is no way to ask for rows 41 to 60 of a query. Several services select a whole table through FindManyWithQuery, LaborFrameTypeService and MigrationService among them, so the only route to a screenful today is to build every entity and then discard the ones outside it.

Pushing this down into the SQL is the obvious alternative, but Access makes it awkward. It has TOP, which limits from the front, and no offset, so each service would have to write nested TOP queries with reversed sort orders, and would need a second count query to know how many pages there are. The recordset opened here already has what is needed: it is client-side and static, so it can be positioned freely and its RecordCount is a real count, not the -1 that a forward-only cursor reports.

So I add FindPageWithQuery(query, skip, take, out totalCount) beside the existing reads. I choose skip and take over a page number and page size because they leave no question about whether pages start at zero or one, and a service that thinks in pages can multiply. The total comes back from the same call because the open recordset already knows it, and a caller that pages almost always needs it.

The value of this is in the mapping, not in the fetch. A client-side cursor still brings the result across, so this does not reduce what the provider reads. What it avoids is running CreateEntityFromFields for rows nobody asked for, which matters most where a derived mapping is heavy. I want to be plain about that, so nobody expects it to make a huge query cheap.

Take a query that returns 45 rows, with skip 40 and take 20. With FindManyWithQuery the loop runs until EOF and builds 45 entities, of which the caller keeps five. With the new read, totalCount is 45, 40 is less than 45, the cursor moves forward 40 rows from the first, and the loop maps rows 41 to 45 and stops at EOF. The caller gets five entities and the total of 45. With skip 0 and take 20 on the same query, the loop stops because the list has reached 20.

The edges hang on one comparison. The cursor only moves when skip is less than totalCount, so it never steps past the last row. If skip is 45 in the example, the result is an empty list and the total is still 45, which lets a caller notice that the table has shrunk and go back a page. An empty result gives 0 for the total, and even skip 0 fails the comparison, so nothing tries to move within a recordset that has no current row. A take of 0 maps nothing and returns the count alone, which is a reasonable thing to ask for.

Negative numbers are a mistake by the caller and are not quietly clamped. A negative skip would pass the comparison against the total and move the cursor before the first row, where there are no field values to map. I reject either argument with ArgumentOutOfRangeException, naming the offending parameter, before the recordset is opened. The connection check comes first and uses the shared message with the new method's own name in it.

A third read would otherwise mean a third copy of the five lines that create the recordset, set its cursor location, write the query to the debug log and open it. The count depends on that cursor location and cursor type, so I would rather have them stated once. I move them into a private OpenRecordset helper used by all three reads, with the same values and the same order: location first, then the log line, then Open with the static cursor and optimistic lock. FindOneWithQuery and FindManyWithQuery therefore keep their results.

I make the new read protected, not public. It is a building block for a service, which knows its table and its sort order, and not something to hand to outside callers with a raw query string. The sort order deserves a sentence in the comment: without an ORDER BY, two calls may see the rows in different orders and a row can repeat or vanish between pages. The base cannot sensibly enforce that, so it is documented. The header comment also has to change, since it speaks of both query methods and there will be three.

A test needs a small derived service over a table with a known, ordered set of rows. It should pin a middle range, a last range shorter than take, a skip equal to the row count, an empty table, a take of 0, and a negative value for each argument. Counting calls to CreateEntityFromFields is worthwhile too, because mapping only the requested rows is the point. Finally, it should confirm that the two older reads still return the first row and the full list through the shared opening code.

@@ -1,8 +1,8 @@
 /*
- * Adds typed reads to the ADODB base: derived classes supply CreateEntityFromFields, and both
+ * Adds typed reads to the ADODB base: derived classes supply CreateEntityFromFields, and all
  * query methods open a client-side static recordset on Connection, map rows through that method
- * and then close the recordset. FindOneWithQuery maps at most the first row, while
- * FindManyWithQuery maps every row.
+ * and then close the recordset. FindOneWithQuery maps at most the first row, FindManyWithQuery
+ * maps every row, and FindPageWithQuery maps one range of rows and reports the total row count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
         {}
 
         /// <summary>
+        /// Logs the query and opens it on Connection. The client-side static cursor is what makes
+        /// RecordCount exact, which FindPageWithQuery relies on.
+        /// </summary>
+        private RecordsetClass OpenRecordset(string query)
+        {
+            var recordSet = new RecordsetClass();
+            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
+
+            _logger.Debug(query);
+            recordSet.Open(query, Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+            return recordSet;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when Connection is null or closed. When the query
         /// returns no rows it returns default(T), which is null for reference types, and rows after
         /// the first are ignored.
@@ -44,11 +58,7 @@
 
             T value = default(T);
             
-            var recordSet = new RecordsetClass();
-            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
-
-            _logger.Debug(query);
-            recordSet.Open(query, Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+            var recordSet = OpenRecordset(query);
 
             if (!recordSet.EOF)
             {
@@ -72,11 +82,7 @@
 
             var result = new List<T>();
 
-            var recordSet = new RecordsetClass();
-            recordSet.CursorLocation = CursorLocationEnum.adUseClient;
-
-            _logger.Debug(query);
-            recordSet.Open(query, Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+            var recordSet = OpenRecordset(query);
 
             while (!recordSet.EOF)
             {
@@ -88,5 +94,41 @@
             recordSet.Close();
             return result;
         }
+
+        /// <summary>
+        /// Same connection check as FindOneWithQuery. Skips the given number of rows and maps at
+        /// most take rows after them, so skipping past the end gives an empty list. totalCount is
+        /// the row count of the whole query, which needs an ORDER BY for ranges to be stable
+        /// between calls.
+        /// </summary>
+        protected virtual IList<T> FindPageWithQuery(string query, int skip, int take, out int totalCount)
+        {
+            if (Connection == null || Connection.State == (int)ObjectStateEnum.adStateClosed)
+            {
+                throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "FindPageWithQuery"));
+            }
+
+            if (skip < 0 || take < 0)
+            {
+                throw new ArgumentOutOfRangeException(skip < 0 ? "skip" : "take");
+            }
+
+            var page = new List<T>();
+            var recordSet = OpenRecordset(query);
+            totalCount = recordSet.RecordCount;
+
+            if (skip < totalCount)
+            {
+                recordSet.Move(skip, Type.Missing);
+                while (!recordSet.EOF && page.Count < take)
+                {
+                    page.Add(CreateEntityFromFields(recordSet.Fields));
+                    recordSet.MoveNext();
+                }
+            }
+
+            recordSet.Close();
+            return page;
+        }
     }
 }
